A breakpoint in the SQL debugger knows its position, its status and whether it is enabled, but nothing about how often execution reaches it. Stopping on a late pass through a loop therefore means continuing by hand each time. Let a breakpoint pass over a chosen number of hits before it asks for a stop, with zero as the default and negative numbers rejected. Its running count should be readable and resettable, start over on each binding and clear on deletion. Its display text should show a non-zero setting. Having the engine consult the breakpoint is separate work.

The state at the top of SqlBreakpoint is an engine reference, a status that starts as BreakpointStatus.Disabled, the request and an enabled flag. None of these describes what happens once execution arrives at the breakpoint. Suppose a stored procedure loops a thousand times and only the later passes are interesting. The object then has no place to record that wish, and no answer to give to code that wants to know whether this particular arrival matters.

I want the breakpoint to own two numbers. The first is a setting, SkipCount, which says how many hits are passed over. The second is a running value, HitCount, which says how many hits have been registered in the current count. They have different lifetimes, so I keep them in separate fields. A single countdown field would be smaller, but it would destroy the user's setting as it runs, and the next debugging run would have nothing to start from.

The decision itself goes into one method, RegisterHit, which counts the arrival and returns whether execution should stop. I prefer this to exposing the two numbers and letting the engine compare them. With a bare comparison outside, every caller would have to remember to increment first and to use the right operator, and an off-by-one error would be easy to make. The comparison is hitCount > skipCount after the increment, so a SkipCount of zero stops on the first hit and on every later one.

Here is a concrete run. With SkipCount set to 3 on a bound, enabled breakpoint, the first three calls to RegisterHit leave HitCount at 1, 2 and 3 and return false. The fourth call makes HitCount 4 and returns true, and the fifth returns true as well. With the present code there is no such question to ask: the object is in the same state on the first arrival as on the fifth.

RegisterHit has to be careful about stale arrivals. The server side may report a hit just after the user switches the breakpoint off, or while its status is not Bound. In either case the method returns false and leaves the count alone. Counting such a hit would make the next real pass appear one too high, and returning true would stop execution at a breakpoint that the user believes is inactive.

Next is the question of when a count starts. A count that survives from one debugging run to the next would make the second run stop too early, because the earlier hits would already have used up the skips. The natural boundary is binding, so Bind resets the count before it asks the engine to bind. Resetting first, and not after the engine call, means that a hit arriving promptly after binding is not wiped out, and that a failed attempt does not leave an old count behind.

Bind is not the only way to become bound, because the Status setter is public and stores whatever it is given. If some code assigns BreakpointStatus.Bound directly, the count should start over there too. I only do this on a real transition, when the stored status is something else. Assigning Bound again to a breakpoint that is already bound must not throw away a count in progress. Any other assignment leaves HitCount as it was, so it can still be read after a run has finished.

Re-enabling a breakpoint during a run probably goes through Bind as well, in which case its count restarts from zero. That seems right to me, since the engine is asked for a fresh binding, but it is worth confirming when the feature is tried out. A user who wants a restart without touching the binding gets ResetHitCount, which sets only the running value to zero and keeps SkipCount.

Delete already has a finally block that forces the status to Disabled even when unbinding throws. I put the reset in that same block so that it has the same guarantee. SkipCount is deliberately left alone there: it is a setting, and if the same object is bound again later, the user would expect the same number of skips. An alternative would be to clear both values, but that would silently turn a conditional breakpoint into one that stops on its first hit.

Validation of SkipCount is small but necessary. A negative number has no meaning as a number of skips. It would behave like zero in the comparison and hide a mistake in the calling code. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. Changing SkipCount during a run keeps the running count. If HitCount is 5 and SkipCount goes from 10 to 2, the next hit makes HitCount 6 and stops.

There is also the upper end of the range. In an unchecked context, incrementing an int at int.MaxValue wraps to a negative number, and the comparison would then return false for a very long time. I let the count stay at int.MaxValue instead. The one consequence is that a SkipCount of int.MaxValue never stops, because the count cannot exceed it. I accept that, since such a setting effectively asks for no stop at all.

The display text matters because a breakpoint with a skip setting otherwise looks the same as an ordinary one, and a user would wonder why it does not stop. For a document Script1 with Position.Y equal to 3, and assuming that DbStringsRes.Line holds the word Line, the present text is "Script1, Line 4". With SkipCount 3 it becomes "Script1, Line 4 (> 3)". With SkipCount 0 it remains "Script1, Line 4". The suffix repeats the stop condition in symbols, so it needs no new translated resource. I leave HitCount out of it, so the text does not change on every hit.

Compatibility is simple. SqlDebugEngine creates these objects with a request and itself, and SqlDebugProgram keeps them in a list and removes them through a cast, and neither is affected by additional members. I do not add anything to IBreakpoint, because every other implementer would then have to supply it. The engine still has to call RegisterHit when it receives a hit and continue when the answer is false. Until that happens, the setting has no effect on execution. It should also be checked whether hits arrive on a thread other than the one that edits SkipCount, since I add no locking.

Tests should pin down the sequence of three false results followed by true for SkipCount 3, and an immediate true for SkipCount 0. They should check that a hit on a disabled or unbound breakpoint leaves HitCount unchanged, and that assigning Bound twice does not restart the count. They should also check that Delete clears HitCount but keeps SkipCount, that -1 is rejected without altering the setting, and that the text gains its suffix only for a non-zero SkipCount.

@@ -14,6 +14,12 @@
 		private BreakpointStatus status = BreakpointStatus.Disabled;
 		private BreakpointRequest breakpointRequest;
 
+		// Number of hits passed over before the breakpoint asks for a stop.
+		private int skipCount;
+
+		// Number of hits registered since the count last started.
+		private int hitCount;
+
 		/// <summary>
 		/// A new breakpoint starts enabled but Disabled in status until Bind succeeds.
 		/// </summary>
@@ -44,6 +50,13 @@
 			}
 			set
 			{
+				// Becoming bound starts a new count; any other assignment leaves the last count
+				// readable.
+				if (value == BreakpointStatus.Bound && status != BreakpointStatus.Bound)
+				{
+					ResetHitCount();
+				}
+
 				status = value;
 			}
 		}
@@ -77,6 +90,36 @@
 			}
 		}
 
+		// Gets the number of hits registered since the count last started.
+		public int HitCount
+		{
+			get
+			{
+				return hitCount;
+			}
+		}
+
+		// Gets and sets the number of hits passed over before the breakpoint asks for a stop.
+		public int SkipCount
+		{
+			get
+			{
+				return skipCount;
+			}
+			set
+			{
+				// Zero is the default and means a stop on every hit.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				// The running count is kept, so hits already registered count towards the new
+				// setting.
+				skipCount = value;
+			}
+		}
+
 		// Gets a valule indicating the position.
 		public BreakpointRequest BreakpointRequest
 		{
@@ -89,6 +132,10 @@
 		// Bind the breakpoint.
 		public void Bind()
 		{
+			// Every binding starts a new count. This comes before the engine call, so that a hit
+			// arriving right after it is not lost.
+			ResetHitCount();
+
 			try
 			{
 				engine.BindBreakpoint(this);
@@ -110,6 +157,31 @@
 			}
 		}
 
+		// Registers that execution reached the breakpoint and returns whether it should stop.
+		public bool RegisterHit()
+		{
+			// A late hit on a breakpoint that is disabled or not bound neither counts nor stops.
+			if (!enabled || status != BreakpointStatus.Bound)
+			{
+				return false;
+			}
+
+			// The count stays at its maximum, because wrapping to a negative value would make
+			// the breakpoint skip again.
+			if (hitCount < int.MaxValue)
+			{
+				hitCount++;
+			}
+
+			return hitCount > skipCount;
+		}
+
+		// Starts the count of hits again; the number of hits to skip is kept.
+		public void ResetHitCount()
+		{
+			hitCount = 0;
+		}
+
 		// Delete the breakpoint.
 		public void Delete()
 		{
@@ -129,6 +201,9 @@
 
 			finally
 			{
+				// The count ends with the binding, whereas SkipCount is a setting and stays.
+				ResetHitCount();
+
 				// Status always ends Disabled, even when unbinding throws.
 				status = BreakpointStatus.Disabled;
 			}
@@ -138,7 +213,15 @@
 		public override string ToString()
 		{
 			// Position.Y is zero-based, so one is added for display.
-			return String.Format("{0}, {1} {2}", breakpointRequest.Document, DbStringsRes.Line, (Position.Y + 1).ToString());
+			string text = String.Format("{0}, {1} {2}", breakpointRequest.Document, DbStringsRes.Line, (Position.Y + 1).ToString());
+
+			// The suffix is the stop condition in symbols, so it needs no translated resource.
+			if (skipCount > 0)
+			{
+				text = String.Format("{0} (> {1})", text, skipCount.ToString());
+			}
+
+			return text;
 		}
 	}
 }
